The team battle panel only gives each team's name and captured total, so the player has to compare the labels to see who leads. Beaten teams all read zero, with no sign of who lasted longer. A team whose slots have all emptied even keeps its old total. Start every label of a team that has had a group with its current place. Rank by locations held, then, among beaten teams, by who fell later; level teams share a place. A recovering team ranks normally again, and reStart clears the standings. Win and loss rules stay unchanged.

The panel's label text is built in the middle of the summing loop. Each time a group's LocalCapture is added to TeamsLocals[gr], the label for that team is rewritten with the running total, and the comment there says it ends up showing the full team total. That gives a correct number, but at that moment the later teams are not summed yet, so nothing in that line can say how the team stands against the rest. A place needs every total first, which means the label has to be written after the loop.

Tying the label to the adding of a member has a second effect. The header says 999 marks an empty slot, so a team whose slots have all gone empty adds no member, and its label is not written at all. If it last showed 2, it keeps showing 2, while checkToWinDef already looks at a total of zero for it. Whether slots are emptied during a battle is decided elsewhere and I still have to check it, but a panel and a result check that disagree are wrong in any case.

Placing teams that still hold something is easy: more locations is better. The harder part is the beaten ones. They all sit at zero, so a ranking computed from the totals alone would put them all level, although one may have gone out at the start and another a moment ago. The totals keep no trace of that, so the panel has to remember something between refreshes.

I keep that memory small. FallStep holds zero for a team that has something, and otherwise the number of the refresh step that first found it with nothing. LastFall is the highest step handed out so far. A later fall has a higher number, so among beaten teams the higher step is ahead. I considered Time.timeSinceLevelLoad, which the class uses already, but only the order matters, and a counter gives exact ties without comparing floats and is easy to drive from a test.

Teams found beaten in the same refresh get the same step and therefore share a place. That is honest: the panel learns of a fall only when UpdateInfo runs, so it cannot know which of the two went first. How fine the order is depends on how often UpdateInfo is called, probably from the code that handles captures. If it were refreshed only rarely, more teams would come out level, and a beaten team that recovered and fell again between two refreshes would keep its old step.

A beaten team may come back, since a total of zero does not by itself show that its groups are gone. RecordFallen therefore sets the step back to zero as soon as the total is positive, and a second fall gets a fresh, higher step. The same rule covers teams that begin a battle with nothing: they are noted on the first refresh, share the last place, and drop off the record with their first capture.

InFight answers which teams belong in the standings. A team is marked when a group of it is first counted and stays marked afterwards, so one that loses its last slot still gets its label rewritten, now with zero. A team that has never had a group is not marked. It takes no place, and its label is left alone as it is today, which also means no label has to exist for it. Looping over InFight rather than over TeamsGroups keeps the indices within the five entries.

Take four teams with totals 4, 6, 0 and 2, and PlayerTeam 0. Today the labels end in 4, 6, 0 and 2 and nothing more. With the change they begin with "2. ", "1. ", "4. " and "3. ", and the third team gets step 1. If the fourth team then drops to zero, today the last two labels differ only in name. In the new form the fourth team gets step 2 and stays at "3. ", while the third stays at "4. ", because it fell first.

If the third team then captures one location, its step returns to zero and it compares by total, 1 against 0, so it moves to "3. " and the fourth goes to "4. ". For level teams that still hold something, say 5, 5 and 1, the first two both begin with "1. " and the last with "3. ", because a place is one more than the number of teams strictly ahead.

I leave every team on its own label instead of sorting the rows. The labels are matched to teams by index, and the scene probably styles them per team, so moving names between them could mislead. The place goes in front of the existing text, and the words, name and total after it keep their form. A number with a full stop also needs no new entry in EventsText, whose contents are maintained outside this class.

The test for a beaten team, a total of zero or less, now matters to the result check, the fall record and the comparison alike. I put it in IsBeaten and let checkToWinDef use it, so that the standings and the outcome cannot drift apart. The condition is the same one as before and reads only TeamsLocals, so calling checkToWinDef with totals set directly behaves as it does now. The standings are written before that check, so the labels are current when the battle ends. reStart clears all three fields before refreshing; I take it to mark a new battle, but its callers should be checked, since using it as a plain refresh would level the beaten teams.

The test project already creates a TeamfightPanel_Scripts in SectorModesTests, so that is the natural home for cases. They should pin the places for distinct totals, a shared place for equal ones, two falls in separate refreshes against two in the same one, a recovery followed by a second fall, a team whose slots all turn to 999 after it has held something, an untouched label for a team that never had a group, and clean standings after reStart. Any existing assertion on the whole label text has to expect the place in front.

@@ -1,6 +1,7 @@
 /*
  * Tracks a team battle in which each TeamFight_Class lists group ids, with 999 for an empty slot.
- * UpdateInfo sums the captured locations of each team's groups, updates the team labels and then
+ * UpdateInfo sums the captured locations of each team's groups, notes which teams have been left
+ * with nothing, writes the team labels with each team's current place in front and then
  * checks the result. The player wins when every other team holds nothing and loses when the
  * player's own team does. The panel can be hidden and shown, and refreshes each time it is shown
  * again.
@@ -25,8 +26,19 @@
     public Text[] t_label_team;
     private bool Open = true;
 
+    // Standings kept from one refresh to the next, with five entries like TeamsLocals.
+    // InFight marks a team once it has had a group. FallStep is 0 while a team holds anything,
+    // otherwise the step at which it was first found with nothing; a later fall has a higher step.
+    private bool[] InFight = new bool[5];
+    private int[] FallStep = new int[5];
+    private int LastFall = 0;
+
     public void reStart()
     {
+        // A new battle starts with clean standings.
+        InFight = new bool[5];
+        FallStep = new int[5];
+        LastFall = 0;
         UpdateInfo();
     }
     public void UpdateInfo() {
@@ -43,12 +55,13 @@
                     // Team entries are indices into Loader.msc.AllGC.
                     GameObject group = Loader.msc.AllGC[(TeamsGroups[gr].TEAM[gp])];
                     TeamsLocals[gr] += group.GetComponent<Groups_Scripts>().LocalCapture;
-                    // The label is rewritten after each member is added, so it ends up showing the
-                    // full team total.
-                    t_label_team[gr].text = Loader.lngc.EventsText[108] + " " + TeamsGroups[gr].NameTeam + ": " + TeamsLocals[gr];
+                    InFight[gr] = true;
                 }
             }
         }
+        // Places depend on every total, so the labels are written only after the whole sum.
+        RecordFallen();
+        ShowStandings();
         checkToWinDef();
     }
 
@@ -62,7 +75,7 @@
         for (int t=0;t< TeamsLocals.Length; t++ )
         {
             if (PlayerTeam != t) { OpponentTeam += 1; }
-            if (TeamsLocals[t] <= 0)
+            if (IsBeaten(t))
             {
                 if (PlayerTeam == t) { Lose = true; }
                 else { WinOpponent++; }
@@ -77,6 +90,56 @@
             GameOwer(false);
         }
 
+    }
+
+    private bool IsBeaten(int team)
+    {
+        return TeamsLocals[team] <= 0;
+    }
+
+    // Teams found with nothing in the same refresh share one step. A team that captures something
+    // again is taken off the record.
+    private void RecordFallen()
+    {
+        int step = LastFall + 1;
+        for (int t = 0; t < InFight.Length; t++)
+        {
+            if (!InFight[t]) { continue; }
+            if (!IsBeaten(t)) { FallStep[t] = 0; }
+            else if (FallStep[t] == 0)
+            {
+                FallStep[t] = step;
+                LastFall = step;
+            }
+        }
+    }
+
+    // Beaten teams are compared by who fell later, all others by the locations they hold.
+    private bool IsAhead(int first, int second)
+    {
+        if (IsBeaten(first) && IsBeaten(second)) { return FallStep[first] > FallStep[second]; }
+        return TeamsLocals[first] > TeamsLocals[second];
+    }
+
+    // The place is one more than the number of teams ahead, so level teams share it.
+    private int GetPlace(int team)
+    {
+        int place = 1;
+        for (int t = 0; t < InFight.Length; t++)
+        {
+            if (InFight[t] && IsAhead(t, team)) { place++; }
+        }
+        return place;
+    }
+
+    // Each team keeps its own label; a team that never had a group is left out.
+    private void ShowStandings()
+    {
+        for (int t = 0; t < InFight.Length; t++)
+        {
+            if (!InFight[t]) { continue; }
+            t_label_team[t].text = GetPlace(t) + ". " + Loader.lngc.EventsText[108] + " " + TeamsGroups[t].NameTeam + ": " + TeamsLocals[t];
+        }
     }
 
     private void GameOwer(bool Win=false){
